The lookup that returns all Sub-level classifications is all or nothing. A screen that needs only a few kinds, say units and parking, must load every Sub row and discard the rest, or run one query per kind. Let callers ask for Sub classifications of whichever types they name, in a single query. Callers that name no types must keep getting the full list.

The parameterless GetAllBy builds one fixed HQL query whose only condition is that NodeType equals Sub, and it has nowhere to say which classification types matter. InvoiceSettingsBE calls it this way and keeps the result as allClassification, so it probably picks out certain types afterwards, though that still has to be checked. Since the query never mentions ClassificationType, any narrowing has to happen in memory, after every Sub row has been fetched.

I want the narrowing in the query itself. Calling a single-type lookup once per type would also work, but it costs a round trip for each type and leaves the caller to merge the lists. An IN condition fits the need directly. I take the types as a params array on the existing method instead of adding a separate method: GetAllBy() with no arguments still compiles and now simply arrives with an empty array. The two-argument calls that pass a search string and a type are unaffected, because a string cannot convert to ClassificationTypes.

The condition and its parameter list must appear together. If the clause were present without a binding, the query would fail, and binding a list that the query never names would fail too. I therefore test the array length in both spots: once to build the text and once to call SetParameterList. With no types the text gains only blank space, so the condition stays NodeType equals Sub, and the query remains cacheable. There is no ORDER BY today and I am not adding one, so callers should not expect rows grouped in the order they list the types.

Take three rows: a Unit with NodeType Sub, a Parking with NodeType Sub, and an ItemType with NodeType All. At present GetAllBy() returns the Unit and Parking rows, and there is no way to ask it for Unit alone. Afterwards GetAllBy() still returns those two, GetAllBy(ClassificationTypes.Unit) returns only the Unit row, and naming both Unit and Parking returns both. Naming ItemType returns an empty list, because the Sub condition still applies alongside the type condition.

One choice deserves to be explicit: a caller that computes an array and ends up with an empty one gets the full Sub list, not an empty result. That follows from treating no types as no narrowing, and the summary comment has to say so. The comment that says the method takes no filter becomes false and needs rewording, as does the overview at the top, which should also stop promising a search term for the node type list. A test should pin down the no-argument result, one type, two types, a type with no Sub rows, and an explicitly empty array.

@@ -1,6 +1,7 @@
 /*
  * Reads ClassificationVO rows through the inherited Session with HQL. It can list them by
- * classification type, by node type, or by both, each with an optional search term. It can also
+ * classification type, by node type, or by both, with an optional search term when a single type
+ * is given. The list of Sub nodes can be narrowed to any number of classification types. It can also
  * look one up by id, check whether a code is already taken, and find the highest code for a type.
  * The methods keep no state of their own: each builds its query, binds its parameters and awaits
  * NHibernate's async list or unique-result call. The list queries and the id lookup are cacheable,
@@ -49,20 +50,30 @@
         }
 
         /// <summary>
-        /// Takes no filter and returns every classification whose NodeType is Sub, bound with the
-        /// AccountVO.NodeTypes enum.
+        /// Returns the classifications whose NodeType is Sub, bound with the AccountVO.NodeTypes
+        /// enum. When classification types are passed, only rows of one of those types are
+        /// returned. With no types, or an empty array, every Sub row is returned.
         /// </summary>
-        public async Task<IList<ClassificationVO>> GetAllBy( )
+        public async Task<IList<ClassificationVO>> GetAllBy(params ClassificationVO.ClassificationTypes[] classificationTypes)
         {
-            var result = await Session.CreateQuery(@"
+            var typeQuery = string.Empty;
+
+            // The IN clause and its parameter list are added under the same test, so a call
+            // without types never leaves an unbound :classificationTypes in the query.
+            if (classificationTypes.Length > 0)
+                typeQuery = "AND classification.ClassificationType IN (:classificationTypes)";
+
+            var query = Session.CreateQuery(@"
 		    FROM ClassificationVO as classification
             WHERE
             classification.NodeType =:nodeType
+            " + typeQuery + @"
 		   ")
              .SetCacheable(true)
-              .SetParameter<AccountVO.NodeTypes>("nodeType",AccountVO.NodeTypes.Sub)
-
-             .ListAsync<ClassificationVO>();
+             .SetParameter<AccountVO.NodeTypes>("nodeType", AccountVO.NodeTypes.Sub);
+            if (classificationTypes.Length > 0)
+                query.SetParameterList("classificationTypes", classificationTypes);
+            var result = await query.ListAsync<ClassificationVO>();
             return result;
         }
 
